Expanding a building always pulls every floor apart by the same gap. In a tall building, someone who only wants to look into one floor sends the top floors very far up and loses sight of the floor they care about. We need a way to open a building at one chosen floor: that floor and everything below it stay put, and the floors above lift together by one gap, animated or instant, with the camera optionally going to the chosen floor. Folding must close it again as usual. Callers should be told when nothing could be opened, and existing expand calls must behave as before.

The building's way of pulling itself apart is all or nothing. As its own description says, expanding records each plan's world position by ID and then either raises plans by ExpandHeight per floor or lines them up along an axis. Both treat every floor alike. Nothing lets a caller say which floor the user wants to look into, so the distance a floor travels depends only on its place in the stack.

The cost grows with the building. Take five floors F1 to F5 whose origins sit at y 0, 3, 6, 9 and 12, with an ExpandHeight of 6. The vertical spread raises each floor by one more gap than the one below it, so F5 travels 24 units and ends at 36, while F2 moves from 3 to 9. If the user only wants to see into F2, four of the five floors have moved to no purpose, including F2 itself. With thirty floors the top one climbs 174 units.

What is wanted is the cut-open view: leave the lower part of the building standing, lift the upper part off like a lid, and look in. With the same five floors opened at F2, F1 stays at 0 and F2 at 3, while F3, F4 and F5 go to 12, 15 and 18. The only new space is the 6 units between F2 and F3, and the upper floors keep their spacing because they all move by the same vector.

I first consider giving the existing vertical spread an extra parameter for the chosen floor. That would mean every step there has to cope with two meanings, and the camera framing would differ as well, because a full spread wants the whole tall stack in view and this one wants a single floor. I prefer a separate private method, ExpandPlansAbove, sitting between the vertical and horizontal ones. It repeats the small bounds loop, but the paths that exist today keep their arithmetic exactly.

A new member of ExpandType would be another route, since ExpandPlans already branches on that type. It is a poor fit: a type alone does not say which floor, so every other layout would have to carry an argument it ignores. The type is probably also used by command code elsewhere, so extending it reaches further than this feature needs. A separate public entry, ExpandPlansAt, that takes the plan ID says what it needs in its signature.

I choose the ID over an index because the recorded positions are already keyed by plan ID, and an ID is what a user interface most likely has in hand when a floor is picked. The lookup turns it into an index in planList once, and from there list order decides what counts as above. That relies on planList running from bottom to top, the same assumption a per-floor spread makes.

Some requests cannot be honoured. If the plans are already expanded or a tween is running, the new method refuses under the same condition as ExpandPlans. An ID that matches no plan gives an index of -1 and is refused too. The top floor is the interesting case: nothing lies above it, so an animated open would start no tween, and animFinish would stay false with nothing to set it back, which would block every later expand or animated fold. Refusing it avoids that, and an empty plan list falls out through the failed lookup.

Because the callback never fires after a refusal, a silent return would leave a caller waiting. The method therefore returns a bool: true when the upper floors have been moved or are on their way, false when nothing has happened. All the refusals come before the positions are recorded, so a refused call leaves the recorded dictionary as it is.

For the callback itself there are two situations. With animation it is stored in animEndCallback, and OnAnimComplete fires it once when the tweens report back. Without animation no tween exists to report, so a stored callback would sit there until some unrelated later move; I call it directly after the floors are placed. Only floors above the chosen one get a tween, and since the top floor is refused there is always at least one.

Folding needs two things from the new path: the recorded positions and orgBounds. FoldingPlans frames orgBounds with the camera, so ExpandPlansAbove gathers every plan's ValidBounds before lifting it and saves the total. In the example, if each floor is 3 high and its bounds start at its origin, that extent runs from 0 to 15 vertically, which is the closed building and not the opened one. The comment at that framing call says the extent comes from ExpandPlans alone, which stops being true, so it has to name the new method as well.

The state after opening is simply expanded. That matters because the level code checks IsExpanded and then calls FoldingPlans, and an opened building has to pass that check to be closed again. The snapshot presumably carries only the same flag, so restoring a folded building from a snapshot taken while it was open at one floor probably gives the full vertical spread. I leave that alone: the snapshot's contents may be kept somewhere, and widening them is a separate decision.

For the camera I use the chosen floor's own ValidBounds with the same offset vector that the folding call passes. Its bounds are calculated just before the lift and the chosen floor does not move, so they are still right afterwards, even while the floors above are in flight. Framing the whole building would bring back part of the original complaint on a tall one. When autoFlyCamera is false the camera is left alone.

Recording positions is now needed in a third place. ExpandPlans and ExpandPlansWithoutAnim each hold their own copy of the same clear-and-add loop, and a third copy would make it easy for one to drift and leave folding with stale entries. I move the loop into RecordPlanPositions and call it from all three. The order of clearing and adding is unchanged, and two plans with the same ID still make the Add throw, so both existing callers see what they see now.

A test should open the five-floor example at F2 without animation and check the y values 0, 3, 12, 15 and 18, that IsExpanded is true and that the callback has run exactly once. Folding without animation should then give back 0, 3, 6, 9 and 12. Opening at F5, at an unknown ID, or while already expanded should return false, move nothing and leave the callback uncalled. An animated run should confirm that a second expand is refused until the tweens finish, that folding works afterwards, and that a plain ExpandPlans still sends F5 to 36.

@@ -1,8 +1,9 @@
 /*
  * Building component that loads its floor plans, facades and placement groups from JSON and can
  * pull its floor plans apart for viewing. Expanding first records each plan's world position by
- * ID. It then raises plans by ExpandHeight per floor or lines them up side by side along an axis,
- * either at once or through iTween tweens, and can fly the orbit camera to frame the result.
+ * ID. It then raises plans by ExpandHeight per floor, lifts only the floors above a chosen one, or
+ * lines them up side by side along an axis, either at once or through iTween tweens, and can fly
+ * the orbit camera to frame the result.
  * Folding moves the plans back to the recorded positions. The animFinish flag blocks a new expand
  * or fold while tweens run. OnAnimComplete clears it, passes every placement and group to
  * VideoProbe and fires a one-shot callback. Snapshot and Recover save and restore the expanded
@@ -279,6 +280,50 @@
 
             expanded = true;
         }
+        private void ExpandPlansAbove(int openIndex, bool enableAnim, bool autoFlyCamera)
+        {
+            // Plans up to and including openIndex stay where they are. Every plan above it rises by
+            // one ExpandHeight, so the upper floors move as a single block.
+            animFinish = !enableAnim;
+            List<Dranonor.FloorPlan> plans = this.planList;
+            Vector3 lift = new Vector3(0, ExpandHeight, 0);
+
+            Bounds totalBounds = new Bounds();
+            bool init = true;
+            for (int i = 0; i < plans.Count; ++i)
+            {
+                FloorPlan plan = plans[i] as FloorPlan;
+
+                plan.CalBounds();
+                if (init)
+                {
+                    totalBounds.center = plan.ValidBounds.center;
+                    init = false;
+                }
+                totalBounds.Encapsulate(plan.ValidBounds);
+
+                if (i <= openIndex)
+                    continue;
+
+                Vector3 toPos = plan.transform.position + lift;
+                if (enableAnim)
+                {
+                    MoveObjByAnim(plan.gameObject, toPos);
+                }
+                else
+                {
+                    plan.transform.position = toPos;
+                }
+            }
+            // Measured before the lift, so FoldingPlans can frame the folded building.
+            orgBounds = totalBounds;
+
+            // The opened plan does not move, so its bounds stay valid while the others rise.
+            if (autoFlyCamera)
+                FitBestView(plans[openIndex].ValidBounds, new Vector3(-1, 0.5f, -1.5f));
+
+            expanded = true;
+        }
         private void ExpandPlansByHorizontal(ExpandType type, Vector3 offset, bool enableAnim, bool autoFlyCamera)
         {
             List<Dranonor.FloorPlan> plans = this.planList;
@@ -383,12 +428,7 @@
             // Refused while the plans are already expanded or a previous tween is still running.
             if (expanded || !animFinish)
                 return;
-            orgPlanPosDic.Clear();
-            for (int i = 0; i < planList.Count; ++i)
-            {
-                // Dictionary.Add throws if two plans share an ID.
-                orgPlanPosDic.Add(planList[i].ID, planList[i].transform.position);
-            }
+            RecordPlanPositions();
 
             if (type == ExpandType.Vertical)
             {
@@ -403,6 +443,44 @@
             // callback waits for a later OnAnimComplete.
             animEndCallback = callback;
 
+        }
+
+        /// <summary>
+        /// Opens the building at one floor: the plan with the given ID and all plans below it stay
+        /// in place, and the plans above it rise together by ExpandHeight. Returns false and moves
+        /// nothing when the plans are already expanded, a tween is running, the ID is unknown or
+        /// the plan is the top one; the callback is not called in those cases.
+        /// </summary>
+        public bool ExpandPlansAt(string planID, bool enableAnim, bool autoFlyCamera, AnimEndDelegate callback)
+        {
+            if (expanded || !animFinish)
+                return false;
+
+            int openIndex = planList.FindIndex(p => p.ID == planID);
+            // Above the top plan there is nothing to lift, so no tween would ever report completion.
+            if (openIndex < 0 || openIndex == planList.Count - 1)
+                return false;
+
+            RecordPlanPositions();
+            ExpandPlansAbove(openIndex, enableAnim, autoFlyCamera);
+
+            // Without animation the move is already done, so the callback runs right away.
+            if (enableAnim)
+                animEndCallback = callback;
+            else if (callback != null)
+                callback();
+
+            return true;
+        }
+
+        private void RecordPlanPositions()
+        {
+            orgPlanPosDic.Clear();
+            for (int i = 0; i < planList.Count; ++i)
+            {
+                // Dictionary.Add throws if two plans share an ID.
+                orgPlanPosDic.Add(planList[i].ID, planList[i].transform.position);
+            }
         }
 
         public override void ExpandPlans()
@@ -422,11 +500,7 @@
             // it leaves orgBounds and animFinish unchanged.
             if (expanded || !animFinish)
                 return;
-            orgPlanPosDic.Clear();
-            for (int i = 0; i < planList.Count; ++i)
-            {
-                orgPlanPosDic.Add(planList[i].ID, planList[i].transform.position);
-            }
+            RecordPlanPositions();
 
             List<Dranonor.FloorPlan> plans = this.planList;
 
@@ -486,7 +560,8 @@
 
             Bounds totalBounds = orgBounds;
 
-            // Frames orgBounds, the extent saved by the last expand that went through ExpandPlans.
+            // Frames orgBounds, the extent saved by the last expand that went through ExpandPlans
+            // or ExpandPlansAt.
             FitBestView(totalBounds.center, totalBounds.extents.magnitude, new Vector3(-1, 0.5f, -1.5f));
             // Set to false at once, while the plans are still moving back.
             expanded = false;
